The pressure switch always shows red when released and green when pressed, because both colours are hard-coded. Level designers cannot give a switch its own colour scheme, for example to match it with the door it opens or to tell switches apart in a busy room. Both colours should be settable per switch in the inspector. Red and green stay the defaults, so existing scenes and tests behave as they do now.

Right now `Start` sets the material to `Color.red`. `ToggleObject` then flips the colour. If the colour equals `Color.red` it becomes `Color.green`, if it equals `Color.green` it becomes `Color.red`, and any other colour is left alone. So the scheme is fixed in two places. The header comment repeats it as a rule: the button alternates red and green. A designer who wants a blue-and-grey switch has no hook for it. Writing to `buttonMat` from outside does not help either. Such a colour matches neither comparison, so the toggle never changes the colour again.

The natural fix is two public `Color` fields, `releasedColor` and `pressedColor`, initialised to `Color.red` and `Color.green`. `Start` paints the released colour, and `ToggleObject` swaps between the two fields in place of the literals. I keep the swap-by-comparison structure and do not derive the colour from `pressed`. `ToggleObject` runs before `Update` assigns `pressed`, so reading `pressed` inside it would give the old state and make the logic fragile. The swap also keeps the current rule for an unexpected colour: it is left untouched. A separate material per state would also be possible, but the file already works through one instanced material's `color`, so colour fields fit its style and keep the per-switch instancing that `Start` relies on.

Compatibility matters. Tests compare `button.buttonMat.color` against `Color.green` or `Color.red` depending on `Pressed`. With the defaults the colours are exactly the same values as today, so those checks still hold. `buttonMat` stays public under the same name. For switches already placed in scenes, Unity should fill the new serialized fields from their initialisers because the saved data has no entry for them, so existing levels probably keep red and green. The header comment and the comment inside `ToggleObject` both describe red and green as the rule, so both need to say the colours are configurable with those defaults.

Edge cases: if a designer sets both fields to the same colour, the first comparison matches and assigns the same value again, so the button just never changes colour. That is harmless. Unity's `Color` equality is approximate, so colours typed into the inspector compare reliably against themselves.

With defaults, a solid box landing gives red → green and leaving gives green → red, exactly as now. With `releasedColor` grey and `pressedColor` blue, the new lines make the switch start grey, turn blue when the box lands, and turn grey when it leaves. Under the present lines that scheme cannot be expressed, since `Start` always forces red. A test should pin down both cases: the default colours follow `Pressed` as the existing checks do, and a switch with custom fields shows `pressedColor` after a solid press and `releasedColor` after release.

@@ -2,7 +2,8 @@
  * Pressure switch that toggles a Powered_Object. A solid object touching it toggles the target
  * once and marks the switch pressed. A liquid object touching it, or the end of contact, toggles
  * the target back. The collision callbacks only record contact, and Update turns that into at most
- * one toggle per frame. The button colour alternates red and green with each toggle.
+ * one toggle per frame. The button colour alternates between releasedColor and pressedColor
+ * (red and green by default) with each toggle.
  */
 using UnityEngine;
 
@@ -26,13 +27,23 @@
     public GameObject ObjectToToggle;
 
     public Material buttonMat;
+
+    /// <summary>
+    /// Colour shown while the switch is released. Red by default.
+    /// </summary>
+    public Color releasedColor = Color.red;
+
+    /// <summary>
+    /// Colour shown while the switch is pressed. Green by default.
+    /// </summary>
+    public Color pressedColor = Color.green;
     
     void Start()
     {
         // The material property gives this renderer its own instance, so colour changes affect
         // only this switch.
         buttonMat = GetComponent<MeshRenderer>().material;
-        buttonMat.color = Color.red;
+        buttonMat.color = releasedColor;
     }
     
     void Update()
@@ -94,14 +105,15 @@
 
             if (power != null)
             {
-                // Flips red and green on each toggle; any other colour is left as it is.
-                if (buttonMat.color == Color.red)
+                // Flips between releasedColor and pressedColor on each toggle; any other colour is
+                // left as it is.
+                if (buttonMat.color == releasedColor)
                 {
-                    buttonMat.color = Color.green;
+                    buttonMat.color = pressedColor;
                 }
-                else if (buttonMat.color == Color.green)
+                else if (buttonMat.color == pressedColor)
                 {
-                    buttonMat.color = Color.red;
+                    buttonMat.color = releasedColor;
                 }
                 
                 power.Toggle();
